VorgangBearbeitenPage writes the TechDaten audit fields by hand wherever a record is deleted or changed. The soft-delete flags are set twice, once for work steps and once for Wiedervorlagen, and the last-change date and user are set twice while saving, each time through repeated casts. If the rule for these fields ever changes, it is easy to update one place and miss the other. Each of the two rules should exist only once on this page. Behaviour must stay exactly as it is: same fields, same values, same confirmation dialogs, same saving.

The page maintains two small audit rules on TechDaten. Deleting a record means setting Geloescht to true and filling GeloeschtDatum and GeloeschtUser. Changing a record means filling GeaendertDatum and GeaendertUser. Each rule is currently spelled out in full twice: the delete rule in the handlers for work steps and for Wiedervorlagen, the change rule in the two branches that deal with Vorgänge and VorgängeArbeitsschritte during a save.

Nothing is wrong with the values today. The weakness is that the copies have no link to each other, and they have already drifted a little: the work step handler sets the date before the user, while the Wiedervorlage handler sets the user before the date. That difference has no meaning, but a reader has to compare the blocks to find that out. A forgotten assignment in one copy would look just as harmless and would leave a deleted record without its user or date.

I want one private method per rule, each taking the TechDatenType it should fill. That type is the natural parameter because both delete handlers already hold their audit data in a local variable of exactly that type, so neither method needs to know which entity it serves. For Vorgänge the TechDaten property is probably of the same type, since it carries the same member names; the compiler settles that at once. The assignments work on the shared object, as they do now through the local variable tn, so nothing has to be written back to the entity.

I considered a single method with a switch for deleted or changed, but the two rules share only the clock and the acronym, and a boolean at the call site would read worse than two names. Moving the methods onto TechDatenType itself would serve more pages, yet it would tie the data classes to the signed-in user in MainModule. That is a larger decision than this cleanup needs, so the methods stay on the page, private and static because they touch no page state.

In the save branches the casts are part of the same clutter. The Vorgänge branch casts entity three times and the work step branch twice, each time straight after a type test that already proved the type. A type pattern with a variable gives the typed reference once. The order of the tests stays as it is, and only the Vorgänge branch keeps adding to mods, so the comment above them, which says that both get change stamps but only Vorgänge are collected, remains true.

Take a user with the acronym "AB" who confirms deleting a Wiedervorlage at 10:15. Under the present lines its TechDaten ends with Geloescht true, GeloeschtUser "AB" and GeloeschtDatum 10:15, and then SavePage runs. Under the new lines one call produces the same three values and SavePage follows in the same position. Now take a save that meets one changed Vorgänge and one changed work step: before and after, both carry "AB" and the current time as their last change, and mods receives one entry, the Vorgänge.

Some details should not shift. The time is still read separately for every record, so two records in one save may still differ by a few ticks, as now. The flags are still set before SavePage is called, and the entry still leaves the page's list only if that call returns true. If it returns false, the flags stay on the entity exactly as they do today. The new methods therefore must not save anything themselves, and the comment on the delete method says so, to keep a later caller from assuming otherwise.

No caller is affected: other pages reach this one through its type and PageModes, and neither changes. A test, if the page can be driven by one, should pin the three delete fields for both kinds of record and the two change fields for a Vorgänge and a work step. It should also check that a change stamp leaves Geloescht alone, because mixing up the two methods is the one new mistake this arrangement makes possible.

@@ -272,10 +272,7 @@
 			ArbeitsschrittViewModel Arbeitsschritt = Vorgang.SelectedItem;
 			if (Msg.Show("Arbeitsschritt löschen", "Arbeitsschritt löschen", $"Wollen Sie den Arbeitsschritt '{Arbeitsschritt.Entry.Titel}' wirklich löschen?", MsgButtons.YesNo, MsgIcons.Exclamation, MsgResult.No) == MsgResult.Yes)
 			{
-				TechDatenType tn = Arbeitsschritt.Entry.TechDaten;
-				tn.Geloescht = true;
-				tn.GeloeschtDatum = DateTime.Now;
-				tn.GeloeschtUser = MainModule.ActUser.Acronym;
+				StampDeleted(Arbeitsschritt.Entry.TechDaten);
 
 				if (SavePage())
 				{
@@ -344,10 +341,7 @@
 			VorgängeWiedervorlageViewModel Wiedervorlage = (VorgängeWiedervorlageViewModel)e.Parameter;
 			if (Msg.Show("Wiedervorlage löschen", "Wiedervorlage löschen", "Wollen Sie diese Wiedervorlage wirklich löschen?", MsgButtons.YesNo, MsgIcons.Exclamation, MsgResult.No) == MsgResult.Yes)
 			{
-				TechDatenType tn = Wiedervorlage.DbEntry.TechDaten;
-				tn.Geloescht = true;
-				tn.GeloeschtUser = MainModule.ActUser.Acronym;
-				tn.GeloeschtDatum = DateTime.Now;
+				StampDeleted(Wiedervorlage.DbEntry.TechDaten);
 
 				if (SavePage())
 				{
@@ -829,16 +823,14 @@
 
 							// Vorgänge and work steps get change stamps. Only Vorgänge are
 							// collected, so they can be passed on to VorgängePage.
-							if (entity is Vorgänge)
+							if (entity is Vorgänge vorgang)
 							{
-								((Vorgänge)entity).TechDaten.GeaendertDatum = DateTime.Now;
-								((Vorgänge)entity).TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
-								mods.Add(((Vorgänge)entity));
+								StampChanged(vorgang.TechDaten);
+								mods.Add(vorgang);
 							}
-							else if (entity is VorgängeArbeitsschritte)
+							else if (entity is VorgängeArbeitsschritte arbeitsschritt)
 							{
-								((VorgängeArbeitsschritte)entity).TechDaten.GeaendertDatum = DateTime.Now;
-								((VorgängeArbeitsschritte)entity).TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
+								StampChanged(arbeitsschritt.TechDaten);
 							}
 							else if (entity is FilterfelderVorgänge)
 							{
@@ -1008,6 +1000,27 @@
 
 		#region PRIVATE METHODS
 
+		/// <summary>
+		/// Flags a record as soft-deleted by the current user at the current time. Nothing is
+		/// saved here, so the caller has to save afterwards.
+		/// </summary>
+		private static void StampDeleted(TechDatenType TechDaten)
+		{
+			TechDaten.Geloescht = true;
+			TechDaten.GeloeschtDatum = DateTime.Now;
+			TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+		}
+
+		/// <summary>
+		/// Records the current user and the current time as the last change of a record. The
+		/// soft-delete fields are left alone.
+		/// </summary>
+		private static void StampChanged(TechDatenType TechDaten)
+		{
+			TechDaten.GeaendertDatum = DateTime.Now;
+			TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
+		}
+
 		private void Richtext_SourceUpdated(object sender, DataTransferEventArgs e)
 		{
 			// Requeries CanExecute after the rich text changes, so command buttons reflect the
